In the inverted-T strip footing drawing, the ground line on the slab side stops 50 short of the right slab edge. It should run 100 past that edge, as it does in the L section. The ΔS dimension at that edge measures up to a ground line that never reaches it, so the figure misreads. The cause is that each section builds its ground lines and hatch ticks by hand with its own offsets. Both sections should draw their ground lines the same way, with the L drawing looking exactly as it does today.

Both section drawings end their geometry with the same picture: a Chocolate ground line on each side of the stem, with six short hatch ticks under it. Each method spells this out with literal offsets. That means two point assignments and a Lines.Add for the main line, one hand-placed first tick, and a while loop that shifts five more ticks by 30. The thickness is toggled between 2 and 1 around each piece. The result is roughly forty lines per method that say the same thing in slightly different words.

In DrawNunoTiH those differing words hide a real mistake. The slab-side ground line at y = ux is built from e / 2 + a + 100, and its first tick from e / 2 + a + 50. The local a is the left projection (150), not the right one. The right slab edge sits at e / 2 + Bs = 375, so the line stops at 325 and the ticks run from 325 inward to 175. The existing comment even admits it ends 50 short of the right edge. The ΔS dimension in the same method is drawn at x = e / 2 + Bs = 375, from 0 up to ux. Its upper end therefore points at a height where no ground line exists.

The L section does this correctly. Its slab-side line runs from e / 2 = 75 to -e / 2 + B + 100 = 575, which is 100 past its slab edge at 475, and the ΔS dimension at 475 lands on it. That is the behaviour the inverted-T should match.

Patching the single expression would fix today's symptom. It would leave two hand-written copies of the same hatching that can drift apart again, and the drift is exactly how this slipped in. So I want one private routine that takes the stem-side (inner) x, the outer x, the height, and the colour, dash style and layer. It draws the line at width 2 and six width-1 ticks beneath it, 50 wide and 50 tall, spaced 30 apart. The ticks start at the outer end and step inward. Both methods then describe each ground line by the two numbers that matter to them.

I checked that the routine reproduces every existing segment. In the L's stem-side call, inner is -75 and outer is -e / 2 - 250 = -325 at y = 0. The line runs from -325 to -75 as now. The outer end is on the left, so the first tick's left x is -325 and the step is +30. That gives ticks (-325,-50)–(-275,0) through (-175,-50)–(-125,0), which are the same six segments the loop produces today. In the L's slab-side call, inner is 75 and outer is 575 at y = 50. The line runs from 75 to 575. The first tick's left x is 575 - 50 = 525 and the step is -30, so the ticks are (525,0)–(575,50) through (375,0)–(425,50), again identical.

The inverted-T's stem-side call uses outer = -e / 2 - a - 100 = -325, which is the same line and ticks as today. Only its slab-side call changes meaning. Outer becomes e / 2 + Bs + 100 = 475, so the line runs from 75 to 475 and the ticks go from (425,0)–(475,50) down to (275,0)–(325,50). The ΔS dimension at 375 now has the ground line passing through its top.

One detail does shift: endpoint order. Today the L's stem-side ticks are added top-first, from (-275,0) to (-325,-50). The inverted-T adds the same ticks bottom-first. The routine always adds a tick from its lower-left end to the point where it meets the line. Only the L's stem-side ticks are affected, and a straight segment renders the same either way. Lines are also added in the same overall sequence as before: stem-side line, its six ticks, slab-side line, its six ticks. I draw the main line from the smaller x to the larger, which matches both methods today (-325 to -75, then 75 to the outer end).

The layer deserves care. At this point lLayerName has already been switched to UpperMainBar, and the comment on lLayerName in the L method says the Chocolate lines land on that layer. I don't want to change which layer the ground lines live on as a side effect. So the routine takes the layer name from the caller, and both callers pass lLayerName unchanged. The colour and dash style are also passed in rather than hard-coded. The Chocolate assignment stays in each method, next to the colour changes that precede it.

Thickness is the one value the routine owns: 2 for the line and 1 for the ticks, exactly as the current toggling does. After the ground lines, neither method reads lLineThickness again before the dimension block, which sets its own styling through dp.Dimensions. So the hand-written thickness assignments around the ground lines can go. The `int i` counters declared in those blocks are used only by the hatch loops, so they go as well.

I considered the alternative the code suggests. I could keep each method's hand-built loops and only swap a for Bs in the inverted-T. But the two loops already differ in endpoint order, in whether the first tick is placed from its top or its bottom, and in how the offsets are expressed. The only thing a reader can trust is the picture they produce. One routine with inner and outer ends makes the rule, ticks starting at the outer end and stepping inward, explicit and checkable.

On edge cases: the routine decides direction by comparing outer with inner. A ground line extending left has outer < inner, steps +30 from the outer end and starts the tick at outer. A line extending right steps -30 and starts the tick at outer - 50. Both ways, the six ticks span 200 in x from the outer end (50 for the first tick plus 5 × 30). Every current call leaves at least 250 between inner and outer, so the ticks never cross the stem face. If inner equalled outer the line would be a point and the ticks would hang to its left. No caller does that, so I won't add a guard for it.

The comments have to follow. The L method's comments describe first ticks and loop endings that now live inside the routine. I'll replace them with one line per call stating where that ground line runs. For the inverted-T, I'll replace the comment that admits the 50-short line with one giving 475 as the new end. The ΔS comment there should say that its top now meets the ground line. The file header should say that both sections share one ground-line drawing and that the slab-side line runs 100 past the slab's outer edge.

Nothing else moves. The outline, bars, stirrups, dimensions, note placement, table seeding, SetInit and InitializeFlag calls, and the exception wrapping with its method tags are all outside these regions. The rows that tests read back through the table are unaffected, because geometry never feeds m_Table.

A test should pin down three things. First, after DrawNunoTiH, dp.Lines contains a Chocolate line at y = 50 whose larger x is 475. Second, each section adds fourteen Chocolate segments: two lines and twelve ticks. Third, the L section's set of Chocolate segments, compared without regard to endpoint order, is unchanged: the -325 to -75 line, the 75 to 575 line, and the two sets of six ticks listed above.

@@ -6,7 +6,8 @@
  * below. The values held in m_Fg are not used for geometry; they are only copied as text into
  * m_Table, and only when that table is still empty. After seeding the table each method calls
  * SetInit and then InitializeFlag, and any exception is rethrown as an ApplicationException tagged
- * with the form name and a method tag.
+ * with the form name and a method tag. Both sections draw each ground line and its hatch ticks
+ * through DrawGroundLine; on the slab side the line at y = ux ends 100 past the slab's outer edge.
  */
 using System;
 using System.Data;
@@ -162,51 +163,16 @@
                     dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
                 }
 
-                // Ground-line helpers use Chocolate: the main line is drawn at width 2 and the
-                // hatch ticks at width 1.
+                // Ground-line helpers use Chocolate on the current layer. DrawGroundLine draws the
+                // main line at width 2 and six hatch ticks at width 1.
                 lColor = System.Drawing.Color.Chocolate;
-                lLineThickness = 2f;
 
                 // 基礎底面の補助線
-                lPoint1 = new PointF(-e / 2f - 250, 0);
-                lPoint2 = new PointF(-e / 2f, 0);
-                dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                lLineThickness = 1;
-                // First hatch tick, (-275,0) to (-325,-50), slanting down to the left under the
-                // ground line.
-                lPoint1 = new PointF(-e / 2f - 200, 0);
-                lPoint2 = new PointF(-e / 2f - 250, -50);
-                dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                int i = 1;
-                // The loop adds 5 more ticks shifted 30 right each time, 6 in all. The last one is
-                // (-125,0) to (-175,-50).
-                while (i <= 5)
-                {
-                    lPoint1 = new PointF(lPoint1.X + 30, lPoint1.Y);
-                    lPoint2 = new PointF(lPoint2.X + 30, lPoint2.Y);
-                    dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                    i += 1;
-                }
-                lLineThickness = 2f;
-                // Second ground line at y = ux = 50 on the slab side, from the stem's right face
-                // at 75 out to 575, which is 100 past the slab edge at 475.
-                lPoint1 = new PointF(e / 2, ux);
-                lPoint2 = new PointF(-e / 2 + B + 100, ux);
-                dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                lLineThickness = 1;
-                // First tick on this line, (525,0) to (575,50), rising to meet the y = 50 line.
-                lPoint1 = new PointF(-e / 2 + B + 50, ux - 50);
-                lPoint2 = new PointF(-e / 2 + B + 100, ux);
-                dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                i = 1;
-                // Five more ticks shifted 30 left, 6 in all. The last one is (375,0) to (425,50).
-                while (i <= 5)
-                {
-                    lPoint1 = new PointF(lPoint1.X - 30, lPoint1.Y);
-                    lPoint2 = new PointF(lPoint2.X - 30, lPoint2.Y);
-                    dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                    i += 1;
-                }
+                // Stem side: y = 0 from the stem's left face at -75 out to -e/2 - 250 = -325.
+                DrawGroundLine(-e / 2f, -e / 2f - 250, 0f, lColor, lDashStyle, lLayerName);
+                // Slab side: y = ux = 50 from the stem's right face at 75 out to 575, which is
+                // 100 past the slab edge at 475.
+                DrawGroundLine(e / 2f, -e / 2f + B + 100, ux, lColor, lDashStyle, lLayerName);
 
                 // 寸法線を描画
                 dp.Dimensions.StartShape = LineEndShapeEnum.FilledArrow;
@@ -550,47 +516,14 @@
                 dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
 
                 lColor = System.Drawing.Color.Chocolate;
-                lLineThickness = 2f;
 
                 // 基礎底面の補助線
-                lPoint1 = new PointF(-e / 2f - a - 100, 0);
-                lPoint2 = new PointF(-e / 2f, 0);
-                dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                lLineThickness = 1f;
-                // First tick runs from (-325,-50) up to (-275,0).
-                lPoint1 = new PointF(-e / 2f - a - 100, -50);
-                lPoint2 = new PointF(-e / 2f - a - 50, 0);
-                dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                int i = 1;
-                // Five more ticks shifted 30 right each time, 6 in all. The last one is (-175,-50)
-                // to (-125,0).
-                while (i <= 5)
-                {
-                    lPoint1 = new PointF(lPoint1.X + 30, lPoint1.Y);
-                    lPoint2 = new PointF(lPoint2.X + 30, lPoint2.Y);
-                    dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                    i += 1;
-                }
-                lLineThickness = 2f;
-                lPoint1 = new PointF(e / 2, ux);
-                // The right ground line at y = ux = 50 runs from 75 to e/2 + a + 100 = 325. It is
-                // computed from a rather than Bs, so it ends 50 short of the right edge at 375.
-                lPoint2 = new PointF(e / 2 + a + 100, ux);
-                dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                lLineThickness = 1;
-                lPoint1 = new PointF(e / 2 + a + 50, ux - 50);
-                // First right tick (275,0) to (325,50). Five more follow, shifted 30 left, ending
-                // at (125,0) to (175,50).
-                lPoint2 = new PointF(e / 2 + a + 100, ux);
-                dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                i = 1;
-                while (i <= 5)
-                {
-                    lPoint1 = new PointF(lPoint1.X - 30, lPoint1.Y);
-                    lPoint2 = new PointF(lPoint2.X - 30, lPoint2.Y);
-                    dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, lLineThickness, lDashStyle, lLayerName);
-                    i += 1;
-                }
+                // Stem side: y = 0 from the stem's left face at -75 out to -e/2 - a - 100 = -325,
+                // which is 100 past the left slab edge at -225.
+                DrawGroundLine(-e / 2f, -e / 2f - a - 100, 0f, lColor, lDashStyle, lLayerName);
+                // Slab side: y = ux = 50 from the stem's right face at 75 out to e/2 + Bs + 100 =
+                // 475, which is 100 past the right slab edge at 375, as in DrawNunoL.
+                DrawGroundLine(e / 2f, e / 2f + Bs + 100, ux, lColor, lDashStyle, lLayerName);
                 // 寸法線を描画
                 dp.Dimensions.StartShape = LineEndShapeEnum.FilledArrow;
                 dp.Dimensions.EndShape = LineEndShapeEnum.FilledArrow;
@@ -651,7 +584,8 @@
                 lPoint1 = new PointF(e / 2 + Bs + 0, 0);
                 lPoint2 = new PointF(e / 2 + Bs + 0, ux);
                 s = "ΔS";
-                // "ΔS" spans 0 to 50 at the right edge x = 375, with BottomLeft text.
+                // "ΔS" spans 0 to 50 at the right edge x = 375, with BottomLeft text. Its top meets
+                // the slab-side ground line, which runs on past this edge to 475.
                 dp.Dimensions.Add(lPoint1, lPoint2, s, DimLayoutEnum.VerticalReverse, DimTextLocationEnum.BottomLeft, h, g, LayerEnum.Dimension.ToString());
 
                 lPoint1 = new PointF(e / 2 + Bs + 0, yu);
@@ -785,6 +719,34 @@
 
         }
 
+        /// <summary>
+        /// 地盤線(ハッチ付き)描画
+        /// </summary>
+        /// <remarks></remarks>
+        private void DrawGroundLine(float innerX, float outerX, float y, System.Drawing.Color lColor, System.Drawing.Drawing2D.DashStyle lDashStyle, String lLayerName)
+        {
+            // The line runs at height y between innerX (the stem side) and outerX, drawn at
+            // width 2 from its left end to its right end. Six 50 x 50 hatch ticks at width 1 sit
+            // below it, 30 apart, starting at the outer end and stepping inward. Each tick is
+            // drawn from its lower-left end up to the point where it meets the line.
+            float lLeft = Math.Min(innerX, outerX);
+            float lRight = Math.Max(innerX, outerX);
+            dp.Lines.Add(new PointF(lLeft, y), new PointF(lRight, y), string.Empty, lColor, 2f, lDashStyle, lLayerName);
+
+            // 地盤ハッチ
+            float lStep = (outerX < innerX) ? 30f : -30f;
+            float lTickX = (outerX < innerX) ? outerX : outerX - 50f;
+            int i = 0;
+            while (i < 6)
+            {
+                PointF lPoint1 = new PointF(lTickX, y - 50f);
+                PointF lPoint2 = new PointF(lTickX + 50f, y);
+                dp.Lines.Add(lPoint1, lPoint2, string.Empty, lColor, 1f, lDashStyle, lLayerName);
+                lTickX += lStep;
+                i += 1;
+            }
+        }
+
         #endregion
     }
 }
